The installed, installing and uninstalling scope factories all end in the same four arguments: recorder wrapper, Android user controller, Android user state and phenotype flags controller. A parent scope has to repeat that list for every subscope, and nothing says the values belong together. The user types are also spelled with full namespaces in every signature, which buries the arguments that differ.

Let a caller supply the shared four once and then create each of these three scopes from only its own arguments. Make all the factory signatures readable. Existing factory implementations and callers must keep compiling and behaving as they do.

The installed, installing and uninstalling factories each declare a Create method whose last four parameters are the same, in the same order: the recorder wrapper, the Android user controller, the observable of Android user state, and the phenotype flags controller. What sets the three apart is only what comes before. The installed one takes the app observable, the uninstalling one takes the uninstall observable, and the installing one takes a package name, an install observable and a pulse monitor.

SingleLibraryAppScope injects all three of these factories, so it is the place where the repetition lands. It probably passes the same four values each time, since they describe the surroundings of one app rather than any one state of it. Nothing in the interface expresses that. The four parameter types differ, so the compiler catches a swapped pair, but it cannot catch a call that hands one subscope a different user state observable from the one its siblings get.

The second half of the problem is legibility. The controller, the user state and the flags controller are written with their complete namespaces in the signatures, and the user state type is long enough to push its parameter name onto a line of its own. A reader comparing two factories has to look past all of that to find the argument that matters.

I want one small type that holds the four values and knows how to call the three factories. I nest it in IAndroidAppSubscopeFactory as SharedDependencies, because that interface already serves as the grouping for the factories and already contains nested types. Its constructor takes the four values in the order the factories use, and it offers CreateInstalledScope, CreateInstallingScope and CreateUninstallScope. Each takes the factory to use plus the arguments specific to that scope, and forwards everything to the existing Create.

The obvious alternative is to change the Create signatures so they accept the bundle directly. That would break every implementation. The scope classes carry an AutoFactory attribute pointing at these interfaces, and each has a Factory class implementing one of them with the present parameter list. A signature change would therefore have to move through the scopes, their factories and the callers at once, for no gain in behaviour.

Adding a second Create with a default body to each interface is the other tempting route. I avoid it for two reasons. It needs a runtime that supports default interface implementations, which nested types alone do not prove. It would also put a non-abstract member in front of whatever processes FactoryBaseType, and how that reacts would have to be checked. A plain class that calls the factories leaves each interface with exactly the one abstract method it has today.

Passing the factory in as an argument, rather than storing the three factories in the new type, is deliberate. The parent scope already receives its factories by injection, and a type that owned them as well would become a second place to wire up. Keeping only the four shared values also means a caller that uses just one kind of factory does not need the other two to build the object.

The updating factory stays outside the bundle. Its Create takes no phenotype flags controller, so it does not share the full set, and it is AndroidAppInstalledScope that injects it, not the parent that holds the other three. Folding it in would mean silently ignoring one of the four values. Its signature still gets the shorter type names, because it suffers from the same long spelling.

For the names I use aliases for the three specific types instead of importing their namespaces. An import would bring in everything those namespaces declare and could make some other short name here ambiguous. An alias brings in one name and refers to exactly the same type, so a Factory class that spells the parameter in full still matches the interface. The app type in the installed signature keeps its qualified form, since it appears only in the installed case and is not part of what is shared.

Take an install of a package called "com.example.game" with recorder r, controller c, user state u and flags f. Today the parent writes Create("com.example.game", installing, monitor, r, c, u, f), and a later uninstall is Create(uninstalling, r, c, u, f). With the new type the parent builds one object from r, c, u and f, then calls CreateInstallingScope(factory, "com.example.game", installing, monitor) and CreateUninstallScope(factory, uninstalling). The factories receive precisely the same seven and five arguments as before, and the direct calls remain available.

The new type has very little behaviour of its own. It does not subscribe to the user state observable, dispose anything or cache a scope: each call goes straight to the factory and returns what that factory returns, so two calls give whatever two direct calls would give. It also does not inspect the four values, so a null reaches the scope just as it does through a direct call. Because the fields are read-only, an instance cannot drift between the creation of one subscope and the next.

A test should use a fake of each of the three factories that records its arguments, build one SharedDependencies from four distinct objects, and assert that every factory sees those same instances in the right positions along with its specific arguments. It should also check that the returned scope is the very one the fake produced. Compiling the existing scopes and SingleLibraryAppScope untouched is the other check that matters, since it confirms the aliases changed the spelling and nothing else. Moving the parent scope over to the new type can follow separately.

@@ -3,10 +3,68 @@
 using Google.Hpe.Service.AppLibrary.Metrics;
 using Google.Play.Games.Observables;
 
+using AndroidUser = Google.Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUser;
+using IAndroidUserController = Google.Play.Games.Service.AndroidUsers.API.IAndroidUserController;
+using IPhenotypeFlagsController = Google.Play.Games.Service.Phenotype.IPhenotypeFlagsController;
+
 /// <summary>
 /// An interface for classes that create the subscopes of an <see cref="AndroidAppScope"/>.
 /// </summary>
 public interface IAndroidAppSubscopeFactory {
+
+  /// <summary>
+  /// The dependencies shared by the installed, installing and uninstalling scopes of an app.
+  /// </summary>
+  public sealed class SharedDependencies {
+    private readonly IAppLibraryRecorderWrapper _appLibraryRecorderWrapper;
+    private readonly IAndroidUserController _androidUserController;
+    private readonly IAsyncObservable<AndroidUser> _androidUserStateFromParent;
+    private readonly IPhenotypeFlagsController _phenotypeFlagsController;
+
+    /// <summary>
+    /// Creates a new instance of <see cref="SharedDependencies"/>.
+    /// </summary>
+    public SharedDependencies(
+        IAppLibraryRecorderWrapper appLibraryRecorderWrapper,
+        IAndroidUserController androidUserController,
+        IAsyncObservable<AndroidUser> androidUserStateFromParent,
+        IPhenotypeFlagsController phenotypeFlagsController) {
+      _appLibraryRecorderWrapper = appLibraryRecorderWrapper;
+      _androidUserController = androidUserController;
+      _androidUserStateFromParent = androidUserStateFromParent;
+      _phenotypeFlagsController = phenotypeFlagsController;
+    }
+
+    /// <summary>
+    /// Creates an <see cref="AndroidAppInstalledScope"/> with the shared dependencies.
+    /// </summary>
+    public AndroidAppInstalledScope CreateInstalledScope(
+        IInstalledScopeFactory factory,
+        MutableProtoObservable<Google.Hpe.Service.AppLibrary.LibraryApp> installedAppObservable) =>
+        factory.Create(installedAppObservable, _appLibraryRecorderWrapper,
+            _androidUserController, _androidUserStateFromParent, _phenotypeFlagsController);
+
+    /// <summary>
+    /// Creates an <see cref="AndroidAppInstallingScope"/> with the shared dependencies.
+    /// </summary>
+    public AndroidAppInstallingScope CreateInstallingScope(
+        IInstallingScopeFactory factory,
+        string packageName,
+        MutableProtoObservable<UserInitiatedInstall> installingObservable,
+        IAppInstallationPulseMonitor appInstallationPulseMonitor) =>
+        factory.Create(packageName, installingObservable, appInstallationPulseMonitor,
+            _appLibraryRecorderWrapper, _androidUserController, _androidUserStateFromParent,
+            _phenotypeFlagsController);
+
+    /// <summary>
+    /// Creates an <see cref="AndroidAppUninstallScope"/> with the shared dependencies.
+    /// </summary>
+    public AndroidAppUninstallScope CreateUninstallScope(
+        IUninstallingScopeFactory factory,
+        MutableProtoObservable<UserInitiatedUninstall> uninstallObservable) =>
+        factory.Create(uninstallObservable, _appLibraryRecorderWrapper,
+            _androidUserController, _androidUserStateFromParent, _phenotypeFlagsController);
+  }
 
   /// <summary>
   /// Creates one-all instances of <see cref="AndroidAppInstalledScope"/>.
@@ -27,10 +85,9 @@
     AndroidAppInstalledScope Create(
         MutableProtoObservable<Google.Hpe.Service.AppLibrary.LibraryApp> installedAppObservable,
         IAppLibraryRecorderWrapper appLibraryRecorderWrapper,
-        Google.Play.Games.Service.AndroidUsers.API.IAndroidUserController androidUserController,
-        IAsyncObservable<Google.Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUser>
-            androidUserStateFromParent,
-        Google.Play.Games.Service.Phenotype.IPhenotypeFlagsController phenotypeFlagsController);
+        IAndroidUserController androidUserController,
+        IAsyncObservable<AndroidUser> androidUserStateFromParent,
+        IPhenotypeFlagsController phenotypeFlagsController);
   }
 
   /// <summary>
@@ -55,10 +112,9 @@
         MutableProtoObservable<UserInitiatedInstall> installingObservable,
         IAppInstallationPulseMonitor appInstallationPulseMonitor,
         IAppLibraryRecorderWrapper appLibraryRecorderWrapper,
-        Google.Play.Games.Service.AndroidUsers.API.IAndroidUserController androidUserController,
-        IAsyncObservable<Google.Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUser>
-            androidUserStateFromParent,
-        Google.Play.Games.Service.Phenotype.IPhenotypeFlagsController phenotypeFlagsController);
+        IAndroidUserController androidUserController,
+        IAsyncObservable<AndroidUser> androidUserStateFromParent,
+        IPhenotypeFlagsController phenotypeFlagsController);
   }
 
   /// <summary>
@@ -79,10 +135,9 @@
         MutableProtoObservable<UserInitiatedUninstall>
             uninstallObservable,
         IAppLibraryRecorderWrapper appLibraryRecorderWrapper,
-        Google.Play.Games.Service.AndroidUsers.API.IAndroidUserController androidUserController,
-        IAsyncObservable<Google.Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUser>
-            androidUserStateFromParent,
-        Google.Play.Games.Service.Phenotype.IPhenotypeFlagsController phenotypeFlagsController);
+        IAndroidUserController androidUserController,
+        IAsyncObservable<AndroidUser> androidUserStateFromParent,
+        IPhenotypeFlagsController phenotypeFlagsController);
   }
 
   /// <summary>
@@ -106,9 +161,8 @@
         string packageName,
         bool isSystemApp,
         IAppLibraryRecorderWrapper appLibraryRecorderWrapper,
-        Google.Play.Games.Service.AndroidUsers.API.IAndroidUserController androidUserController,
-        IAsyncObservable<Google.Play.Games.Service.AndroidUsers.API.AndroidUsersState.Types.AndroidUser>
-            androidUserStateFromParent);
+        IAndroidUserController androidUserController,
+        IAsyncObservable<AndroidUser> androidUserStateFromParent);
   }
 }
 }
